The API can only answer for one locomotive and one digital system at a time, or one accessory and one system, and a missing binding comes back as 404. A client that wants to show where a model is bound, and where it still needs an address, has to query every system in turn. Add `GET /api/v1/locomotives/{id}/digital-bindings` and the same for accessories, returning every system, disabled ones included, with its binding or null. An optional `setupId` query value should limit the answer to systems assigned to that setup for locomotive control or accessory control respectively. Existing routes stay as they are.

The present binding reads are keyed by a pair. The locomotive route needs both a locomotiveId and a systemId, calls GetLocomotiveBindingAsync, and returns either Results.Ok with the mapped binding or Results.NotFound. The accessory route does the same with GetAccessoryBindingAsync. Neither can be asked "what does this model have across my systems?", because the system id is a required segment of the path.

That makes a simple screen awkward to build. A client that wants to show a locomotive's addresses has to know the systems first, then issue one request per system, and treat some of the 404 answers as ordinary data. A 404 is a fair reply to a question about one pair, but a poor way to say "this system still needs an address", which is exactly what someone setting up a layout wants to see.

So the answer I want is a row per system rather than a bare list of bindings. If I return only the bindings that exist, the client still has to fetch the systems separately and work out the gaps itself, and the binding contract identifies its system only by id. A row with the whole DigitalSystemDto and a nullable binding answers both questions at once. The system contract also carries the enabled flag, so I can keep disabled systems in the list and let the client decide how to show them.

Take a locomotive L and two systems, A and B, where L has a binding with address 3 on A and none on B. Today the client asks for L with A and gets 200 with address 3, then asks for L with B and gets 404. With the overview, one GET on L's digital-bindings gives two rows: A with the binding whose address is 3, and B with a null binding. The two single reads keep giving 200 and 404 as before.

The second need is the setup. A system is assigned to a setup with a set of roles; the assignment code passes DigitalSystemId, the parsed roles and a SystemIndex for each entry. A system that is in a setup only for feedback is probably not meant to drive locomotives there, so listing it as "missing an address" would be a false alarm. When setupId is given, I therefore keep only assignments whose roles include LocomotiveControl for the locomotive route and AccessoryControl for the accessory route.

With values: suppose a setup assigns A with LocomotiveControl|Feedback, and B with Feedback alone. The locomotive overview with that setupId holds one row, A, because HasFlag(LocomotiveControl) is true for A and false for B. The accessory overview for the same setup is an empty array, since neither assignment includes AccessoryControl. Without setupId both overviews list A and B, as there is no assignment to take roles from.

I considered making the role a query value of its own. It would have no meaning without a setup, so it would need a rule and an error for that combination, and a caller could ask for locomotive bindings on track-power systems, which helps nobody. Each route already knows which role matters to it, so passing the role from the handler into a shared helper is simpler and leaves only one optional value to explain.

The choice of systems is the same for both kinds of model apart from that role, so it belongs in one place. BindingSystemsAsync returns all systems when setupId is absent, and otherwise filters the setup's assignments and projects them to their systems. The two listing methods stay separate because the repository call, the ToDto overload and the row type all differ; a generic version would need delegates for each of those and would read worse than two short loops.

An assignment has its own SystemIndex, and I have not established that the service refuses the same system twice in one setup. If it allows that, a plain projection would produce two identical rows for one system, since a binding depends only on the model and the system. DistinctBy on the system id keeps the promise of one row per system either way and preserves the order of the first occurrence. It costs nothing when the assignments are already unique.

The loops await each binding read before starting the next. Task.WhenAll looks tempting, but the repository is probably scoped to the request and may well sit on a single database connection, which does not take kindly to overlapping calls. There is one read per system, and a model railway has a handful of them, so sequential reads are fine. A single bulk query would be neater, but it would have to be added to IDigitalSystemRepository, and the existing reads are enough for this.

On errors, an unknown setupId gets whatever ListSetupAsync does with it, and I do not add a second check in front of it. An unknown locomotive or accessory id gives rows whose bindings are all null, because the binding reads only find nothing. That is slightly generous, but the single read makes the same non-distinction today: its 404 covers an unknown model and an unbound one alike. A setupId that is not a valid Guid is rejected by the framework's parameter binding before the handler runs.

The new patterns end at digital-bindings, one segment shorter than the single-binding patterns, so the two cannot compete for the same request. I still have to check that no other endpoint class maps those shorter paths, because a duplicate would make requests ambiguous. The row records go beside the endpoints, since they describe only the shape of these two answers and wrap existing contract types. I give the helpers their own names and add no ToDto overload, so the existing conversions, including the one the accessory content service uses to turn a binding into its contract, resolve exactly as they do now.

Two comments need attention. The one above the locomotive read says that binding reads return 404 when nothing exists, which would be false once an overview read sits next to it, so it has to speak of single-binding reads. The file's opening comment should also mention that the overviews take the systems from the service and the bindings from the repository, as that mix is new for a read.

A test should pin the null row first: two systems, one binding, and an expectation of two rows with the second binding null, for both kinds of model. Next comes the setup filter, with one assignment that has the matching role among others, one that has only feedback, and one system outside the setup; only the first may appear. A disabled system should still be listed, with its flag false. Finally, the single read for an unbound pair should still answer 404, so that the overview's gentler treatment does not leak into it.

@@ -3,13 +3,27 @@
  * and accessory digital bindings. Each handler turns request records into domain values and calls
  * DigitalSystemService, or the repository directly for binding reads and deletes. The ToDto
  * overloads then map the results back to contract records. Role flags cross the wire as kebab-case
- * strings, so Roles and ParseRoles must stay exact inverses for the four known roles.
+ * strings, so Roles and ParseRoles must stay exact inverses for the four known roles. The binding
+ * overviews combine both sources: the service supplies the systems and the repository supplies the
+ * binding, if any, that a locomotive or accessory has on each of them.
  */
 using PelroVik.Application;
 using PelroVik.Contracts;
 using PelroVik.Domain;
 
 namespace PelroVik.Server.Services;
+
+/// <summary>
+/// One row of a locomotive's binding overview. Binding is null when the locomotive has no binding
+/// on that system yet.
+/// </summary>
+public sealed record LocomotiveBindingOverviewDto(DigitalSystemDto DigitalSystem, LocomotiveDigitalBindingDto? Binding);
+
+/// <summary>
+/// One row of an accessory's binding overview. Binding is null when the accessory has no binding
+/// on that system yet.
+/// </summary>
+public sealed record AccessoryBindingOverviewDto(DigitalSystemDto DigitalSystem, AccessoryDigitalBindingDto? Binding);
 
 public static class DigitalSystemEndpoints
 {
@@ -63,8 +77,13 @@
                 request.Select(value => (value.DigitalSystemId, ParseRoles(value.Roles), value.SystemIndex)).ToArray(),
                 ct)).Select(ToDto));
 
-        // Binding reads go straight to the repository and return 404 when no binding exists for
-        // that locomotive and system pair.
+        // The overview answers for all systems at once, so a system without a binding is a row with
+        // a null binding rather than a 404. The optional setupId query value narrows the rows to
+        // the systems that have the locomotive-control role in that setup.
+        app.MapGet("/api/v1/locomotives/{locomotiveId:guid}/digital-bindings", async (Guid locomotiveId, Guid? setupId, DigitalSystemService service, IDigitalSystemRepository repository, CancellationToken ct) =>
+            await ListLocomotiveBindingsAsync(locomotiveId, setupId, service, repository, ct));
+        // Single-binding reads go straight to the repository and return 404 when no binding exists
+        // for that locomotive and system pair.
         app.MapGet("/api/v1/locomotives/{locomotiveId:guid}/digital-bindings/{systemId:guid}", async (Guid locomotiveId, Guid systemId, IDigitalSystemRepository repository, CancellationToken ct) =>
             await repository.GetLocomotiveBindingAsync(locomotiveId, systemId, ct) is { } binding
                 ? Results.Ok(ToDto(binding))
@@ -81,6 +100,10 @@
             return Results.NoContent();
         });
 
+        // Same overview as for locomotives, but setupId narrows it to the systems that have the
+        // accessory-control role in that setup.
+        app.MapGet("/api/v1/accessories/{accessoryId:guid}/digital-bindings", async (Guid accessoryId, Guid? setupId, DigitalSystemService service, IDigitalSystemRepository repository, CancellationToken ct) =>
+            await ListAccessoryBindingsAsync(accessoryId, setupId, service, repository, ct));
         app.MapGet("/api/v1/accessories/{accessoryId:guid}/digital-bindings/{systemId:guid}", async (Guid accessoryId, Guid systemId, IDigitalSystemRepository repository, CancellationToken ct) =>
             await repository.GetAccessoryBindingAsync(accessoryId, systemId, ct) is { } binding
                 ? Results.Ok(ToDto(binding))
@@ -121,6 +144,42 @@
         )).ToArray(), value.ExternalReference, value.Protocol);
 
     /// <summary>
+    /// Gives one row per system from BindingSystemsAsync, in that order. The bindings are read one
+    /// after another, because the repository is not assumed to allow overlapping calls.
+    /// </summary>
+    private static async Task<LocomotiveBindingOverviewDto[]> ListLocomotiveBindingsAsync(Guid locomotiveId, Guid? setupId,
+        DigitalSystemService service, IDigitalSystemRepository repository, CancellationToken ct)
+    {
+        var rows = new List<LocomotiveBindingOverviewDto>();
+        foreach (var system in await BindingSystemsAsync(setupId, DigitalSystemRole.LocomotiveControl, service, ct))
+        {
+            LocomotiveDigitalBindingDto? dto = null;
+            if (await repository.GetLocomotiveBindingAsync(locomotiveId, system.Id, ct) is { } binding)
+                dto = ToDto(binding);
+            rows.Add(new LocomotiveBindingOverviewDto(ToDto(system), dto));
+        }
+        return rows.ToArray();
+    }
+
+    /// <summary>
+    /// The accessory counterpart of ListLocomotiveBindingsAsync, with the same order and the same
+    /// one-by-one reads.
+    /// </summary>
+    private static async Task<AccessoryBindingOverviewDto[]> ListAccessoryBindingsAsync(Guid accessoryId, Guid? setupId,
+        DigitalSystemService service, IDigitalSystemRepository repository, CancellationToken ct)
+    {
+        var rows = new List<AccessoryBindingOverviewDto>();
+        foreach (var system in await BindingSystemsAsync(setupId, DigitalSystemRole.AccessoryControl, service, ct))
+        {
+            AccessoryDigitalBindingDto? dto = null;
+            if (await repository.GetAccessoryBindingAsync(accessoryId, system.Id, ct) is { } binding)
+                dto = ToDto(binding);
+            rows.Add(new AccessoryBindingOverviewDto(ToDto(system), dto));
+        }
+        return rows.ToArray();
+    }
+
+    /// <summary>
     /// HasFlag(None) is true for any value, so None is filtered out explicitly. Order follows the
     /// enum's declared values, for example LocomotiveControl|Feedback gives ["locomotive-control",
     /// "feedback"]. Any set role without a string mapping throws InvalidOperationException.
@@ -158,4 +217,20 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Picks the systems a binding overview covers. Without a setup that is every system, disabled
+    /// ones included, and the role is not used. With a setup it is the systems assigned there whose
+    /// roles include the given one, each listed once even if it is assigned more than once.
+    /// </summary>
+    private static async Task<DigitalSystem[]> BindingSystemsAsync(Guid? setupId, DigitalSystemRole role,
+        DigitalSystemService service, CancellationToken ct)
+    {
+        if (setupId is not { } id) return (await service.ListAsync(ct)).ToArray();
+        return (await service.ListSetupAsync(id, ct))
+            .Where(assignment => assignment.Roles.HasFlag(role))
+            .Select(assignment => assignment.DigitalSystem)
+            .DistinctBy(system => system.Id)
+            .ToArray();
+    }
 }
